Editing a numeric property in the property grid only works when that property is a double. For int, long, float, decimal and the other numeric types, the number entered in the editor is lost instead of reaching the selected objects. Entered numbers should be stored in the property's own type, nullable or not. Fractions round to whole numbers for integer types, numbers outside an integer or decimal type's range are refused, and a cleared editor behaves as today.

GetSetValue turns what the editor holds into something the property can accept. After the branches for specific types, its last lines pass a string through and answer null for everything else. A double aimed at an int property matches none of those branches, so 5.0 comes out as null. The numeric editor probably hands over doubles, since its limits are compared with double.IsNaN, so this is the normal path for an integer property and not an odd corner.

The null does damage because of how reflection treats it. Setting a plain int property to null through PropertyInfo stores the type's default, so entering 5 leaves 0, and an int? property becomes empty. Nothing is thrown, so the user gets no hint that the number was dropped. I still have to check that every writer of this result goes through PropertyInfo.SetValue, but the parameter type points that way.

I want a branch just before the Thickness one that takes a double when the property's non-nullable type is one of the other built-in numeric types, and converts it with Convert.ChangeType. Changing the final null into a general conversion would be shorter, but it would also catch unrelated types that today get null. I also leave strings alone: turning text into a float or decimal depends on which culture produced the text, and a wrong guess would silently store a wrong number. Text therefore still passes through unchanged, and the new branch only looks at doubles.

NaN needs its own answer, because converting it to an int throws. Returning null for it keeps what happens now: a nullable property is emptied and a plain one gets its default. Enums are the other trap. Type.GetTypeCode reports the underlying integer type for an enum, so a nullable enum would look numeric and Convert.ChangeType would fail on it; the type check has to rule enums out first. The comment above the final string test also has to change, since it says every other value yields null, which no longer covers doubles for numeric properties.

With the new lines, 5.0 gives 5 for int and for int?, and 0.1 gives 0.1m for decimal, where all of them give null at present. 2.7 gives 3 for an int, and 2.5 gives 2, because Convert rounds halves to the even number. 300.0 for a byte throws an OverflowException where it used to return null, which is the refusal I want, and the caller probably has to show it as invalid input. A float does not refuse a huge double; it becomes infinity. A test should pin 5.0 on int, int? and decimal, NaN on int and int?, 300.0 on byte, and a double on a nullable enum still giving null.

@@ -281,6 +281,12 @@
 				return value;
 			}
 
+			// The other numeric types receive the editor's double converted to their own type, so
+			// 5.0 becomes 5 for an int or int? property.
+			Type numericType = TypeEx.GetNonNullableType(pi.PropertyType);
+			if (value is double && IsNonDoubleNumber(numericType))
+				return ConvertNumber((double)value, numericType);
+
 			// Convert the string to a new instance of Thickness
 			if (pi.PropertyType == typeof(Thickness))
 			{
@@ -298,11 +304,50 @@
 				return value;
 			}
 
-			// Any other type accepts only a string unchanged; every other value yields null.
+			// Whatever is left accepts only a string unchanged; every other value yields null.
 			if (value is string)
 				return value;
 
 			return null;
+		}
+		/// <summary>
+		/// Tells whether the type is a built-in numeric type other than double
+		/// </summary>
+		private static bool IsNonDoubleNumber(Type type)
+		{
+			// GetTypeCode reports the underlying integer type for an enum, so enums are ruled out.
+			if (type.IsEnum)
+				return false;
+
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Converts a number to the given numeric type; integer types round it, and a number out
+		/// of range for an integer type or decimal throws an OverflowException
+		/// </summary>
+		private static object ConvertNumber(double number, Type numericType)
+		{
+			// NaN stands for an empty editor: null clears a nullable property and resets a plain
+			// one to its type's default.
+			if (double.IsNaN(number))
+				return null;
+
+			return Convert.ChangeType(number, numericType);
 		}
 		/// <summary>
 		/// Apply converter
